The three methods in MaterialService (read, remote insert, delete) each build the same HTTP call by hand. Each one creates a WebClient, sets the same long user-agent string and the JSON content type, serializes the payload and posts it. Because that setup is copied three times, any change to headers or to how requests are sent has to be made in three places, and they can drift apart. The request code should live in one place. The three operations must keep exactly their current behaviour: the same endpoints, the same JSON bodies, the same return values and the same swallowed failures.

Each public method in `MaterialService` has the same inner block. It opens a `WebClient` in a `using`, reads a URL from `Configs`, adds the `user-agent` header with the same literal string, sets `HttpRequestHeader.ContentType` to `application/json`, serializes a list with `Newtonsoft.Json.JsonConvert.SerializeObject` and calls `UploadString`. The blocks differ in only two places: which `Configs` URL they use and which list they serialize. `GetMaterials` also deserializes the response into a `RootMaterial`. The other two ignore the response string.

The user-agent literal appears three times, character for character. If the service ever needs a different header, a second header, or a change in how the body is sent, all three copies have to be found and changed the same way. A missed copy would show up as one endpoint quietly behaving differently from the others. That is the weakness I want to remove.

My plan is a private helper, `PostJson(string url, object payload)`. It does the `WebClient` setup, serializes the payload, posts it and returns the raw response string. The user-agent becomes a single private constant, `UserAgent`, holding the same text. The helper does not catch anything. Each caller keeps its own `try`/`catch`, so error handling stays where it is today and differs per method as it does now. `GetMaterials` falls back to an empty list, `InsertRemoteMaterial` returns false, and `DeleteMaterials` ignores the failure.

I considered letting the helper swallow exceptions and return null. I decided against it. `InsertRemoteMaterial` has to tell success from failure, and `UpdateSystem` uses that result to decide whether to delete the local material. Turning exceptions into a null would make that distinction harder to read and would move the policy away from the methods that own it. Leaving the exceptions to propagate keeps the helper a pure transport function.

I also thought about a generic helper that deserializes the response into a type parameter. Only `GetMaterials` reads the response, so a generic version would only help one caller while making the other two supply a type they throw away. Returning the string and letting `GetMaterials` deserialize it as it does now is simpler.

The payload parameter is typed `object`. `JsonConvert.SerializeObject(object)` serializes by runtime type, so a `List<Filters>`, a `List<Material>` and a `List<DeleteFilters>` produce exactly the JSON they produce now. The array shape the local and remote services receive does not change. Calling `UploadString(url, json)` with no method argument still sends a POST, as before.

One small ordering difference: today `Configs.MaterialSelect` and the other URLs are read inside the `using`, after the `WebClient` is constructed. With the helper, the URL is read as an argument before the client exists. Both points are still inside each method's `try`, so if reading a setting threw, it would be caught exactly as before. Nothing observable changes. The exception variables stay as they are, unused, matching the file's existing style.

For `GetMaterials`, take a local service that answers with a body whose `data` holds two active materials. Today the response string is deserialized into `RootMaterial` and `listaMaterial` becomes that two-element list. With the helper, `PostJson(Configs.MaterialSelect, filtersArray)` returns the same string and the same two-element list comes back. If the local service is unreachable, `UploadString` throws a `WebException` in both versions. It is caught in `GetMaterials` and the initial empty list is returned.

For `InsertRemoteMaterial`, a successful post returns true before and after. A failing remote endpoint throws from inside the helper, the exception reaches the method's `catch`, and the method returns false. So `UpdateSystem` still skips `DeleteMaterials` when the upload fails. `DeleteMaterials` still builds one `DeleteFilters` entry per material, with `id` and `delete = 1`, and posts that list to `Configs.MaterialDelete`.

Nothing outside the class needs to change. The public method names, signatures and return values stay the same, so the `UpdateSystem` sequence of calls compiles and behaves as before. The new constant and helper are private. I will put the constant at the top of the class and the helper after the last method, with a summary comment saying it leaves exceptions to the caller.

A test should capture the outgoing requests with a local listener and check four things for all three methods: the user-agent and content-type headers, the target URL, and the exact JSON body. It should also check that a refused connection still gives an empty list from `GetMaterials`, false from `InsertRemoteMaterial`, and no exception from `DeleteMaterials`.

@@ -11,6 +11,8 @@
     /// </summary>
     public class MaterialService
     {
+        private const string UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)";
+
         /// <summary>
         /// Returns the active local material, or an empty list on failure.
         /// </summary>
@@ -24,17 +26,9 @@
 
             try
             {
-                using (WebClient wc = new WebClient())
-                {
-                    var url = Configs.MaterialSelect;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(filtersArray);
-                    var response = wc.UploadString(url, json);
-                    var myRootMaterial = Newtonsoft.Json.JsonConvert.DeserializeObject<RootMaterial>(response);
-                    listaMaterial = myRootMaterial.data;
-                }
+                var response = PostJson(Configs.MaterialSelect, filtersArray);
+                var myRootMaterial = Newtonsoft.Json.JsonConvert.DeserializeObject<RootMaterial>(response);
+                listaMaterial = myRootMaterial.data;
             }
             catch (Exception ex)
             {
@@ -51,15 +45,7 @@
         {
             try
             {
-                using (WebClient wc = new WebClient())
-                {
-                    var url = Configs.MaterialRemoteInsert;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(newMaterials);
-                    var response = wc.UploadString(url, json);
-                }
+                PostJson(Configs.MaterialRemoteInsert, newMaterials);
             }
             catch (Exception ex)
             {
@@ -81,19 +67,27 @@
 
             try
             {
-                using (WebClient wc = new WebClient())
-                {
-                    var url = Configs.MaterialDelete;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(filtersArray);
-                    var response = wc.UploadString(url, json);
-                }
+                PostJson(Configs.MaterialDelete, filtersArray);
             }
             catch (Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// Serializes the payload to JSON and posts it to the given url, returning the raw response.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private string PostJson(string url, object payload)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                wc.Headers.Add("user-agent", UserAgent);
+                wc.Headers[HttpRequestHeader.ContentType] = "application/json";
+
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
+                return wc.UploadString(url, json);
+            }
+        }
     }
 }
